Closing the purchase-order screen while an order is open in the edit view just closes it. Starting a new order from inside the editor also throws away the open one without a word. The confirmation texts and the "closing" state in this control were clearly meant for this, but nothing uses them. In both cases the user should first be asked whether to save. If they want to save, the screen should stay on the order and carry out the close or the new order once the save (or a deletion) goes through. Otherwise it should go ahead as today.

Right now the control keeps two views in a transition control: the list in slot 0 and whichever edit control was built last in slot 1. `Dispose` always returns true, and its comment says so. There is a private `isClosing` flag, but only the constructor assigns it, always to false. So the `else` branch in `ucPedidoDeCompraEdit_OnSaved` that calls `vm.Close()` can never run. `TITLE_CONFIRM` and `MESSAGE_CONFITM` are translated and never shown, and `OnMessageBoxClosed` has an empty body. Someone started wiring a "save before continuing" step, and the control does not do it yet.

There are two places where work in the editor is lost. The first is closing the screen. `Dispose` is the member of `IUserControlManager` that reports a bool, so the screen manager probably asks it whether the screen may go away. Returning true unconditionally means an open order is abandoned. The second is `ucPedidoDeCompraEdit_OnCreateNew`. It calls `showPedidoDeCompraEdit(true, …)` at once, which builds a fresh editor and puts it into slot 1 over the current one. The text of `MESSAGE_CONFITM`, "¿Desea guardar los cambios antes de continuar?", fits both cases: it speaks of continuing, not only of closing.

This class cannot tell whether the editor holds unsaved changes. The edit control offers it nothing for that, and I do not want to assume an API on it. It cannot ask the editor to save either. What it does know is which view is showing, through `activeForm`, and it hears when the editor saves, deletes or closes. So I ask whenever the edit view is active and a close or a create-new is requested. When the user wants to save, I do not save for them. I keep the editor on screen, remember the postponed action, and run it when `OnSaved` arrives. That follows the existing pattern, where a save while closing ends in `vm.Close()`.

A single boolean is too little, because two different actions can be postponed and create-new also needs the `EmpresaBCtl` that came as the sender. I replace `isClosing` with a small private enum, `AccionPendiente`, with the values Ninguna, Cerrar and CrearNuevo, plus a field for the remembered company. The field and enum are private, so nothing outside depends on them. Helpers keep the handlers short: one clears the postponed state, one runs the close after a save, and one shows the question and records the answer. The last one feeds the result into `OnMessageBoxClosed`, which gets a real body and now returns whether to continue right away.

For the dialog I use the platform `System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OKCancel)`, which blocks and returns a `MessageBoxResult`. That makes it usable from inside `Dispose`, which must answer synchronously. The Silverlight message box has no Yes/No buttons. OK means "save first" and Cancel means "continue without saving", and a comment says so. I write the full name of `MessageBox` because one of the custom-control namespaces the file imports may well define its own message box, and I do not want an ambiguity there.

Closing raises a re-entrancy problem. After a postponed close, `OnSaved` calls `vm.Close()`, and that very probably ends in a call to `Dispose`. At that moment `activeForm` is still Edit, so the question would appear again and could loop. I add a `cierreConfirmado` flag. It is set just before `vm.Close()` and also when the user chooses to close without saving, and `Dispose` returns true at once whenever it is set. `Dispose` also returns true whenever the list is the active view, because nothing can be lost there. That also covers a control that never loaded, since the default value of `activeForm` is List.

Here is the first example. The user is editing an order and closes the screen. Today `Dispose` returns true and the order is gone. With the change, `activeForm` is Edit and `cierreConfirmado` is false, so the box appears. Suppose they press OK. `accionPendiente` becomes Cerrar. The header becomes `TITLE_EDIT + " - " + MESSAGE_PENDIENTE`, which is "Pedido de Compra - Guarde el pedido para continuar" when no translation applies. `Dispose` returns false. Once the user saves, `OnSaved` sees Cerrar, clears the state, sets `cierreConfirmado` and calls `vm.Close()`. If they press Cancel instead, `Dispose` sets `cierreConfirmado` and returns true, which is exactly today's behaviour.

The second example: in the editor the user asks for a new order, and the sender is some company. Today a new editor replaces the old one at once. With the change, Cancel opens the new editor immediately with that company, as before. OK leaves the current editor in place with `accionPendiente` set to CrearNuevo and the company remembered. The later `OnSaved` refreshes the saved order in the list, as a normal save does, and then opens the new editor with the remembered company.

A deletion also ends the need to save. So `OnDeleted` still removes the order from the list, then runs a postponed close or create-new. Closing the editor through its own close event means the user walked away without saving. In that case `OnClosed` drops the postponed action and goes back to the list as before. It does not close the screen behind the user's back. `showPedidoDeCompraEdit` clears the postponed state as soon as it builds a fresh editor, because any pending action belonged to the editor being replaced. Its parameters are read before that point, so the company passed in is not affected.

I keep the existing contract of `OnSaved` when a close is pending: it closes without calling `actualizarListado`, as the old `else` branch did. Without a pending action it refreshes the list exactly as today. I do not wrap `OnSaved` or `OnDeleted` in new try/catch blocks, so an exception from `vm.Close()` still propagates as it does now. `showPedidoDeCompraEdit` already reports its own errors through `vm.InformException`. The create-new handler gets a try/catch because it now shows a dialog, in line with the other handlers that report through `vm.InformException`.

There are some limits. Because this class has no dirty flag, the question also appears for an order that has not been touched. That is the price of not inventing an API on the editor. The editor might raise create-new right after its own save ("save and new"), or might already ask before raising it. In that case the user could be asked twice, and that still has to be checked against the edit control. Whether the screen manager really honours a false from `Dispose` should probably be confirmed too. If it does not, the prompt still appears but the close goes through.

Several comments become false and need correcting. The header comment gains a sentence about the confirmation. The `Dispose` summary no longer says it always returns true. The comment in `OnSaved` about `isClosing` goes away with the flag. I add one translated text, "Guarde el pedido para continuar", through `Utility.Translator.Translate` like the other titles. It is translated once at construction, the same as the others.

A test should pin down several behaviours. With the list active, `Dispose` returns true without a dialog. With the editor active, Cancel returns true. OK returns false and a later `OnSaved` calls `vm.Close()` exactly once, and the following `Dispose` returns true without asking. A postponed create-new opens an editor with the remembered company only after the save. `OnClosed` clears a postponed action so that a later save just refreshes the list. `OnDeleted` runs the postponed action.

@@ -5,7 +5,9 @@
  * view model, and the list loads its orders only when OnEndCargaDatosGlobales fires. Every new or
  * edit request builds a fresh edit control, puts it in slot 1 of the transition control and shows
  * it. The edit control's saved, deleted, create-new and closed events update the list or go back
- * to the previous view. activeForm and vm.PedidosHeader follow which view is showing.
+ * to the previous view. activeForm and vm.PedidosHeader follow which view is showing. Closing the
+ * screen or starting a new order from the edit view first asks whether to save; when the user wants
+ * to save, that action waits until the editor reports the save (or the deletion) and then runs.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,7 @@
         private String TITLE_EDIT = Utility.Translator.Translate("Pedido de Compra");
         private String TITLE_CONFIRM = Utility.Translator.Translate("Confirmación");
         private String MESSAGE_CONFITM = Utility.Translator.Translate("¿Desea guardar los cambios antes de continuar?");
+        private String MESSAGE_PENDIENTE = Utility.Translator.Translate("Guarde el pedido para continuar");
 
         private UcPedidoDeCompraList ucPedidoDeCompraList;
         private UcPedidoDeCompraEdit ucPedidoDeCompraEdit;
@@ -51,7 +54,20 @@
         private ActiveForm activeForm;
 
         private bool isLoaded;
-        private bool isClosing;
+        /// <summary>
+        /// Action the user postponed until the order in the editor is saved. Ninguna means nothing
+        /// is waiting.
+        /// </summary>
+        private AccionPendiente accionPendiente;
+        /// <summary>
+        /// Company to hand to the new editor when the postponed action is CrearNuevo.
+        /// </summary>
+        private EmpresaBCtl empresaPendiente;
+        /// <summary>
+        /// Set once closing the screen has been settled, so that a later call to Dispose, such as
+        /// one that may follow vm.Close, does not ask again.
+        /// </summary>
+        private bool cierreConfirmado;
 
         public string ScreenId { get; set; }
 
@@ -66,7 +82,9 @@
             transitionControl = new ZalvovexTransitionControl(ScreenManager.Instance.AnimacionListaEdicionTipo, ScreenManager.Instance.AnimacionListaEdicionTiempo, ScreenManager.Instance.AnimacionesHabilitadas);
 
             isLoaded = false;
-            isClosing = false;
+            accionPendiente = AccionPendiente.Ninguna;
+            empresaPendiente = null;
+            cierreConfirmado = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -159,6 +177,9 @@
         {
             try
             {
+                // A fresh editor holds no order waiting to be saved, so any postponed action belonged
+                // to the editor being replaced and is dropped. The parameters were already read.
+                limpiarAccionPendiente();
                 ucPedidoDeCompraEdit = new UcPedidoDeCompraEdit();
                 ucPedidoDeCompraEdit.habilitarEdicion(isNuevoTraspaso);
                 // A company is passed only for a new order and only when one is known, as happens
@@ -191,22 +212,44 @@
 
         private void ucPedidoDeCompraEdit_OnCreateNew(object sender, RoutedEventArgs e)
         {
-            // If the sender is not an EmpresaBCtl, the cast yields null and the new editor gets no
-            // company.
-            showPedidoDeCompraEdit(true, sender as EmpresaBCtl);
+            try
+            {
+                // If the sender is not an EmpresaBCtl, the cast yields null and the new editor gets no
+                // company.
+                EmpresaBCtl empresaBCtl = sender as EmpresaBCtl;
+                // The order in the current editor would be replaced, so the user is asked first. When
+                // the user wants to save, the new editor opens only after the save is reported.
+                if (confirmarAntesDeContinuar(AccionPendiente.CrearNuevo, empresaBCtl))
+                {
+                    showPedidoDeCompraEdit(true, empresaBCtl);
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         private void ucPedidoDeCompraEdit_OnSaved(object sender, EventArgs e)
         {
-            // Normally a save refreshes that order in the list; while isClosing is true, the save
-            // closes the screen through vm.Close instead.
-            if (isClosing == false)
-            {
-                ucPedidoDeCompraList.actualizarListado(sender as PedidoDeCompra);
-            }
-            else
-            {
-                vm.Close();
+            switch (accionPendiente)
+            {
+                case AccionPendiente.Cerrar:
+                    // The save the user asked for before closing is done, so the screen closes
+                    // through vm.Close without refreshing the list.
+                    cerrarTrasGuardar();
+                    break;
+                case AccionPendiente.CrearNuevo:
+                    // The saved order is refreshed in the list and the postponed new order opens
+                    // with the company remembered when it was requested.
+                    EmpresaBCtl empresaBCtl = empresaPendiente;
+                    ucPedidoDeCompraList.actualizarListado(sender as PedidoDeCompra);
+                    showPedidoDeCompraEdit(true, empresaBCtl);
+                    break;
+                default:
+                    // Without a postponed action a save refreshes that order in the list.
+                    ucPedidoDeCompraList.actualizarListado(sender as PedidoDeCompra);
+                    break;
             }
         }
 
@@ -214,12 +257,26 @@
         {
             // The sender carries the deleted order, which is removed from the list.
             ucPedidoDeCompraList.eliminarDeListado(sender as PedidoDeCompra);
+
+            // Once the order is deleted nothing is left to save, so a postponed action runs now.
+            switch (accionPendiente)
+            {
+                case AccionPendiente.Cerrar:
+                    cerrarTrasGuardar();
+                    break;
+                case AccionPendiente.CrearNuevo:
+                    showPedidoDeCompraEdit(true, empresaPendiente);
+                    break;
+            }
         }
 
         private void ucPedidoDeCompraEdit_OnClosed(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Closing the editor without saving abandons whatever the user postponed, and the
+                // screen stays open on the list.
+                limpiarAccionPendiente();
                 // Goes back to the previously shown item, which is the list in slot 0.
                 transitionControl.mostrarAnterior();
                 activeForm = ActiveForm.List;
@@ -232,11 +289,24 @@
         }
 
         /// <summary>
-        /// Always returns true and releases nothing.
+        /// Returns true when the screen may close. While the edit view is showing, the user is asked
+        /// whether to save first; choosing to save returns false so the screen stays open, and it
+        /// closes by itself once the editor reports the save or the deletion. Releases nothing.
         /// </summary>
         public bool Dispose()
         {
-            return true;
+            // Nothing can be lost from the list view, and once the close is settled it is not
+            // asked again.
+            if (cierreConfirmado || activeForm != ActiveForm.Edit)
+            {
+                return true;
+            }
+            if (confirmarAntesDeContinuar(AccionPendiente.Cerrar, null))
+            {
+                cierreConfirmado = true;
+                return true;
+            }
+            return false;
         }
 
         #region private enum ActiveForm
@@ -247,9 +317,66 @@
         }
         #endregion
 
-        #region private void OnMessageBoxClosed(MessageBoxResult result)
-        private void OnMessageBoxClosed(MessageBoxResult result)
-        {
+        #region private enum AccionPendiente
+        private enum AccionPendiente
+        {
+            Ninguna,
+            CrearNuevo,
+            Cerrar
+        }
+        #endregion
+
+        #region private bool OnMessageBoxClosed(MessageBoxResult result, AccionPendiente accion, EmpresaBCtl empresaBCtl)
+        /// <summary>
+        /// Applies the answer to the save question. OK postpones the action until the editor saves
+        /// and returns false; any other answer drops a postponed action and returns true so the
+        /// caller continues at once without saving.
+        /// </summary>
+        private bool OnMessageBoxClosed(MessageBoxResult result, AccionPendiente accion, EmpresaBCtl empresaBCtl)
+        {
+            if (result == MessageBoxResult.OK)
+            {
+                accionPendiente = accion;
+                empresaPendiente = empresaBCtl;
+                vm.PedidosHeader = TITLE_EDIT + " - " + MESSAGE_PENDIENTE;
+                return false;
+            }
+            limpiarAccionPendiente();
+            return true;
+        }
+        #endregion
+
+        #region private bool confirmarAntesDeContinuar(AccionPendiente accion, EmpresaBCtl empresaBCtl)
+        /// <summary>
+        /// Asks whether to save before continuing and returns true when the caller may continue now.
+        /// </summary>
+        private bool confirmarAntesDeContinuar(AccionPendiente accion, EmpresaBCtl empresaBCtl)
+        {
+            // The message box offers only OK and OK/Cancel: OK means save first, Cancel means
+            // continue without saving.
+            MessageBoxResult result = System.Windows.MessageBox.Show(MESSAGE_CONFITM, TITLE_CONFIRM, MessageBoxButton.OKCancel);
+            return OnMessageBoxClosed(result, accion, empresaBCtl);
+        }
+        #endregion
+
+        #region private void limpiarAccionPendiente()
+        private void limpiarAccionPendiente()
+        {
+            accionPendiente = AccionPendiente.Ninguna;
+            empresaPendiente = null;
+        }
+        #endregion
+
+        #region private void cerrarTrasGuardar()
+        /// <summary>
+        /// Runs a postponed close: marks the close as settled so Dispose does not ask again, then
+        /// closes the screen through vm.Close.
+        /// </summary>
+        private void cerrarTrasGuardar()
+        {
+            limpiarAccionPendiente();
+            cierreConfirmado = true;
+            vm.Close();
         }
         #endregion
 
